The subscription page keeps its list current only by luck. A REFRESH_SUBSCRIBE event that arrives while the page is hidden is dropped, so the list is stale when the user comes back. Events during the first fetch are lost because the page is not yet listening. Each reload of the page adds another listener, so one event later starts several fetches, and events close together start overlapping fetches. The page should listen once per load and keep a refresh it cannot run yet. It should run that refresh once the page is shown or the current fetch ends, never running two fetches at once.

Today `Page_Loaded` awaits `SubscribeViewModel.Instance().GetSubscribeList()` and only then registers a lambda with `Messenger.Default` under the `typeof(ZenterixLiveEventType)` token. The lambda refreshes only when `IsVisible` is true and the message is `REFRESH_SUBSCRIBE`. Nothing is ever unregistered, and nothing remembers a refresh that was skipped. The existing comment already admits the first gap: events that arrive during the first fetch are not handled.

The second gap is the hidden page. When a refresh event comes while `IsVisible` is false, the handler does nothing. When the page is shown again there is no reload, so subscriptions changed in the meantime stay out of date until some later event happens to arrive while the page is visible. For a page whose only job is to show that list, that is the main weakness.

The third gap is repeated registration. `Page_Loaded` can run more than once on the same instance, for example when the page is navigated away from and back to. The messenger adds one more action for the same recipient and token each time. After two loads, one `REFRESH_SUBSCRIBE` event starts two `GetSubscribeList` calls at the same moment. Each visit adds one more. Even with a single registration, two events a moment apart start two overlapping fetches. Both write into the same singleton view model, and their results can land in either order.

I want one place that performs a fetch and decides whether another is needed. A private `RefreshSubscribeList` task does this. If a fetch is already running, it only sets `_refreshPending` and returns. Otherwise it sets `_isRefreshing`, then loops: it clears `_refreshPending`, awaits `GetSubscribeList`, and repeats while `_refreshPending` is set and the page is visible. A `finally` clears `_isRefreshing`, so a failing fetch cannot block later ones. Requests that pile up during a fetch collapse into one follow-up fetch rather than one each. If the page has been hidden by the time the fetch ends, the flag stays set for later.

The messenger handler becomes a named method, `OnLiveEvent`, instead of a lambda. The same method can then be passed to `Unregister`. It ignores everything but `REFRESH_SUBSCRIBE`. When the page is hidden it only sets `_refreshPending`; otherwise it calls `RefreshSubscribeList`. An `IsVisibleChanged` handler, hooked in the constructor, calls `RefreshSubscribeList` when the new value is true and a refresh is pending. That is how a hidden-time event turns into exactly one fetch when the user returns.

Registration moves ahead of the first fetch in `Page_Loaded` and is guarded by `_registered`. A new `Page_Unloaded` handler unregisters with the same recipient, token and action and clears the flag. I hook both `Unloaded` and `IsVisibleChanged` in the constructor rather than in markup, so the markup file does not change. `Page_Loaded` keeps its name and signature because the markup probably wires it by name. `Page_Loaded` then calls `RefreshSubscribeList` instead of calling the view model directly, so an event that lands during the initial fetch sets `_refreshPending` and causes one follow-up fetch.

The code itself points at other ways to do this, and I reject them. Checking `IsVisible` inside the old lambda and dropping the event is exactly the current behaviour. Refreshing on every visibility change, pending or not, would fetch the list each time the user switches back, even when nothing has changed. Letting the messenger deduplicate is not an option, because it keeps every registration it is given. A lock or semaphore is unnecessary: all of this probably runs on the UI thread, like the existing handler that already reads `IsVisible`, so plain boolean fields are enough.

Take one example. The page is shown, the first fetch is running, and two `REFRESH_SUBSCRIBE` events arrive. Under the present lines neither is handled, because the lambda is not registered yet, and the list may miss what those events signalled. Under the new lines both set `_refreshPending`. When the first fetch ends, the loop sees the flag with the page visible and fetches once more, for two fetches in total.

A second example. The page has been loaded twice on the same instance, and it is hidden when an event arrives. Under the present lines two lambdas run, both see `IsVisible` false, nothing happens, and on return the list is stale. Under the new lines only one handler exists, because the first unload unregistered it and the second load registered it again. It sets `_refreshPending`. When the page becomes visible, `IsVisibleChanged` reports `true` and one fetch runs.

There are a few edge cases. If `GetSubscribeList` throws, the `finally` releases `_isRefreshing`. The exception reaches the caller's `catch { }`, which matches the file's existing style of swallowing errors. If another request had set `_refreshPending` before the throw, the flag stays set and the next visibility change retries. The first fetch in `Page_Loaded` runs whether or not the page is visible, as it does today. After an unload, events are not received at all, but the next load fetches anyway, so nothing is lost. The click handler and the logout handler do not change. The header comment at the top must be reworded, because it says the list reloads on events only while the page is visible. The comment above the old registration moves with the code into `Page_Loaded` and `OnLiveEvent`, and it no longer claims that events during the first fetch are lost.

Callers are not affected. The navigation view model and `AudiencePage` only use `typeof(SubscribePage)`, and the public constructor, `Page_Loaded` and `SubscribeShowControl_Click` keep their signatures. The token stays `typeof(ZenterixLiveEventType)`, so `AudiencePage` probably still receives the same live events exactly as before. The new `Task` return type needs `System.Threading.Tasks` imported.

A test should pin down the following. A `REFRESH_SUBSCRIBE` sent while the page is hidden causes no fetch until the page becomes visible, then exactly one. Several events during a running fetch produce exactly one extra fetch. Loading, unloading and loading again leaves a single registration, so one event gives one fetch. Message values other than `REFRESH_SUBSCRIBE` never fetch.

@@ -1,6 +1,8 @@
 /*
  * Shows the subscription list bound to the SubscribeViewModel singleton, loading it when the page
- * loads and reloading it on REFRESH_SUBSCRIBE events while the page is visible. Clicking an item
+ * loads and reloading it on REFRESH_SUBSCRIBE events. An event that arrives while the page is hidden
+ * or while a fetch is running is kept and fetched once the page is shown or the fetch ends, and only
+ * one fetch runs at a time. Clicking an item
  * copies its fields into a GameLiveInfo, asks CenterUtility to open that live room, and reports
  * the click. A logout while the page is visible sends the user to the home page.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading.Tasks;
 
 
 namespace DaldeVio.Audience.SubSubscribe
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class SubscribePage : Page
     {
+        // Set when a refresh is asked for while the page is hidden or a fetch is already running;
+        // the list is fetched again once the page is shown or the running fetch ends.
+        private bool _refreshPending = false;
+        private bool _isRefreshing = false;
+        // Whether OnLiveEvent is registered with the messenger for the current load.
+        private bool _registered = false;
+
         public SubscribePage()
         {
             try
@@ -27,6 +37,8 @@
                 // Subscribed each time a page is constructed; the handler checks IsVisible, so
                 // only a displayed page navigates away.
                 CenterUtility.EventLoginOut += CenterUtility_EventLoginOut;
+                this.IsVisibleChanged += SubscribePage_IsVisibleChanged;
+                this.Unloaded += Page_Unloaded;
             }
             catch (Exception) { }
         }
@@ -41,6 +53,19 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // A refresh skipped while the page was hidden is performed when it is shown again.
+        private async void SubscribePage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue && _refreshPending)
+                {
+                    await RefreshSubscribeList();
+                }
+            }
+            catch { }
         }
 
         //show live room
@@ -77,24 +102,71 @@
         {
             try
             {
-                // The list is fetched before the messenger registration, so REFRESH_SUBSCRIBE
-                // events that arrive during the first fetch are not handled.
-                await SubscribeViewModel.Instance().GetSubscribeList();
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ZenterixModuleBase.ZenterixLiveEventType>(this, typeof(ZenterixModuleBase.ZenterixLiveEventType), async(obj) =>
+                // Registered before the first fetch, so REFRESH_SUBSCRIBE events that arrive during
+                // it are kept and fetched once it ends. Registered once per load; Unloaded undoes it.
+                if (!_registered)
                 {
-                    try
-                    {
-                        // Uses the same typeof(ZenterixLiveEventType) token as AudiencePage, so
-                        // both receive the same live events; only a visible page refreshes.
-                        if (IsVisible && obj == ZenterixModuleBase.ZenterixLiveEventType.REFRESH_SUBSCRIBE)
-                        {
-                            await SubscribeViewModel.Instance().GetSubscribeList();
-                        }
-                    }
-                    catch { }
-                });
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ZenterixModuleBase.ZenterixLiveEventType>(this, typeof(ZenterixModuleBase.ZenterixLiveEventType), OnLiveEvent);
+                    _registered = true;
+                }
+                await RefreshSubscribeList();
             }
             catch { }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (_registered)
+                {
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<ZenterixModuleBase.ZenterixLiveEventType>(this, typeof(ZenterixModuleBase.ZenterixLiveEventType), OnLiveEvent);
+                    _registered = false;
+                }
+            }
+            catch { }
+        }
+
+        private async void OnLiveEvent(ZenterixModuleBase.ZenterixLiveEventType obj)
+        {
+            try
+            {
+                // Uses the same typeof(ZenterixLiveEventType) token as AudiencePage, so both
+                // receive the same live events; a hidden page keeps the refresh for later.
+                if (obj != ZenterixModuleBase.ZenterixLiveEventType.REFRESH_SUBSCRIBE) { return; }
+                if (!IsVisible)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+                await RefreshSubscribeList();
+            }
+            catch { }
+        }
+
+        // Runs one fetch at a time; requests made during a fetch collapse into one more fetch,
+        // which runs at once if the page is visible and otherwise when it is shown.
+        private async Task RefreshSubscribeList()
+        {
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _isRefreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    await SubscribeViewModel.Instance().GetSubscribeList();
+                }
+                while (_refreshPending && IsVisible);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 
